Touching a part of a ColorPickerImage where the picture draws nothing, such as the corners around a color wheel or the bands beside a fitted image, picks #000000, although no black is on screen. One slip of the finger past the wheel replaces the chosen color. A fully transparent pixel should count as no color: HEXValue keeps its previous value and OnPressed receives that value, as for touches outside the bitmap. getHexValue should likewise return the element's current color there, and Rgb should give nulls. Black that is really drawn, and partly transparent pixels, must still be picked as today.

The renderer answers a touch by reading one pixel of a bitmap and storing it as #RRGGBB in HEXValue. ProcessCoordinates checks that the point lies inside the bitmap, asks GetPixelColor for three channels and formats them. The only case in which the previous color survives is a point outside those bounds. Every point inside produces a new value, whatever the pixel holds.

The cause sits in Rgb. GetPixel returns packed ARGB, and the present comment says outright that the alpha channel is dropped. A pixel on which nothing was drawn has alpha 0 and reads 0 in the other channels as well, so once alpha is gone it cannot be told from real black. A view that fits a round or narrow picture into its area probably has plenty of such pixels, since the picture covers only part of the view.

An example makes it concrete. Say the view is 600 by 600, HEXValue is #FF0800, and the finger comes down at (300, 10), where the picture draws nothing. The point passes the bounds check, the pixel is 0x00000000, the channels come out as 0, 0, 0, and HEXValue becomes #000000. OnPressed then gets black. With the alpha looked at, Rgb gives nulls for that pixel, ProcessCoordinates leaves HEXValue alone, and OnPressed gets #FF0800.

The opposite example matters as much. A black pixel that is really drawn is 0xFF000000: its alpha is 255, so it still goes through to the formatting and gives #000000 before and after. This is why I cannot simply treat 0, 0, 0 as a miss in ProcessCoordinates. That would be shorter, but it would make black impossible to pick, which is worse than the present fault in a color picker.

Rgb is the right place for the decision, because it already has a way of saying that there is no color: its out parameters are nullable, and its summary promises nulls at or past the edge. A transparent pixel fits that meaning. What spoils the signal is the step above it, since GetPixelColor is documented to fall back to black when Rgb has nothing to give. Changing Rgb alone would therefore change nothing for a touch, because the nulls would turn straight back into black.

So ProcessCoordinates has to ask Rgb directly and store a color only when all three channels are present. I leave GetPixelColor's signature and black fallback alone: it is public, its outputs are plain ints with no room for an absent color, and other code may rely on them. Its summary should just point anyone who needs to tell black from nothing towards Rgb. Adding a success flag to it would break its callers for something Rgb already offers.

getHexValue has the same fault in its own copy of the logic. It reads the pixel, ignores alpha and formats the rest, so the transparent pixel above gives #000000 there too, while a point past the bitmap gives the element's current color. Going through Rgb puts both cases on one path. A point with rX of 700 in a bitmap 600 wide still returns customImage.HEXValue, because Rgb gives nulls past the edge. Negative coordinates are not checked there today and still are not; Rgb's summary should say that this is up to its callers.

The threshold needs some thought. Only alpha 0 counts as nothing. A smooth rim has pixels with partial alpha, and something is visible there, so they keep giving their color: 0x80FF0800 yields #FF0800 both ways. Any higher cut-off would be a guess about how faint a color may be before it stops counting, and it would alter results for pictures that are translucent on purpose. Blending with whatever lies behind the view is no better, as the bitmap does not contain that.

OnPressed is still called for a touch on a transparent pixel, with the color held before. That matches what the handler's comment already says about touches outside the bitmap, and listeners keep getting an event for each down. One point still has to be checked: if the very first touch lands on a transparent pixel, OnPressed receives whatever HEXValue starts with, so the element's initial value should be a sensible one.

The existing tests lay the control out from (30, 72) to (630, 672) and dispatch a Down event to it, which is a good base for more. A new test should use a picture with an empty corner, pick a drawn color first, then touch the corner and expect that color to remain. Next to it I want an opaque black pixel that still gives #000000, a half-transparent pixel that gives its own color, and getHexValue called on the empty corner, expecting the element's current value.

@@ -60,7 +60,7 @@
                 {
                     ProcessCoordinates(args, bitmap, customImage);
                     // OnPressed gets the new color, or the previous one when the touch fell
-                    // outside the bitmap.
+                    // outside the bitmap or on a fully transparent pixel.
                     customImage.OnPressed(customImage.HEXValue);
                 }
 
@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Maps the touch's coordinates in the view to pixels of the view-sized bitmap and stores
-        /// the sampled color as #RRGGBB in HEXValue. Touches outside the bitmap keep the previous
-        /// value.
+        /// the sampled color as #RRGGBB in HEXValue. Touches outside the bitmap, or on a fully
+        /// transparent pixel where the image draws nothing, keep the previous value.
         /// </summary>
         public void ProcessCoordinates(View.TouchEventArgs args, Bitmap bitmap, ColorPickerImage customImage)
         {
@@ -90,13 +90,15 @@
 
             if ((Xaxis < bitmap.Width) && (Yaxis < bitmap.Height) && (Xaxis >= 0) && (Yaxis >= 0))
             {
-                int Red;
-                int Green;
-                int Blue;
-                GetPixelColor(Xaxis, Yaxis, bitmap, out Red, out Green, out Blue);
+                Rgb(Xaxis, Yaxis, bitmap, out int? Red, out int? Green, out int? Blue);
 
-                // X2 pads each 0 to 255 channel to two hex digits, so 255, 8, 0 gives #FF0800.
-                customImage.HEXValue = string.Format("#{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
+                // Nulls mean that there is no color under the finger, so the old one stays.
+                // GetPixelColor would turn them into black.
+                if (Red != null && Green != null && Blue != null)
+                {
+                    // X2 pads each 0 to 255 channel to two hex digits, so 255, 8, 0 gives #FF0800.
+                    customImage.HEXValue = string.Format("#{0:X2}{1:X2}{2:X2}", Red.Value, Green.Value, Blue.Value);
+                }
             }
             else
             {
@@ -108,7 +110,8 @@
 
 
         /// <summary>
-        /// Samples the single pixel at (x, y) and falls back to black when Rgb cannot read it.
+        /// Samples the single pixel at (x, y) and falls back to black when Rgb gives no color for
+        /// it. Callers that must tell black from no color use Rgb itself.
         /// </summary>
         public void GetPixelColor(int x, int y, Bitmap bitmap, out int colorR, out int colorG, out int colorB)
         {
@@ -130,8 +133,9 @@
         }
 
         /// <summary>
-        /// Gives nulls instead of throwing when x or y is at or past the edge. Only the upper
-        /// bounds are checked here; the caller rejects negatives.
+        /// Gives nulls instead of throwing when x or y is at or past the edge, and also when the
+        /// pixel is fully transparent. Only the upper bounds are checked here; negatives are up to
+        /// the caller.
         /// </summary>
         public void Rgb(int x, int y, Bitmap bitmap, out int? r, out int? g, out int? b)
         {
@@ -144,8 +148,15 @@
                 return;
             }
 
-            // GetPixel returns packed ARGB; the alpha channel is dropped.
+            // GetPixel returns packed ARGB. Where nothing is drawn all four channels are 0, which
+            // would pass for black without a look at the alpha.
             int color = bitmap.GetPixel(x, y);
+            if (Color.GetAlphaComponent(color) == 0)
+            {
+                return;
+            }
+
+            // Any other alpha is dropped, so a translucent pixel gives its own color.
             r = Color.GetRedComponent(color);
             g = Color.GetGreenComponent(color);
             b = Color.GetBlueComponent(color);
@@ -153,21 +164,18 @@
 
         /// <summary>
         /// Formats one pixel as #RRGGBB, keeping the element's current color when the point is past
-        /// the bitmap.
+        /// the bitmap or the pixel is fully transparent.
         /// </summary>
         public string getHexValue(int rX, int rY, Bitmap bitmap, ColorPickerImage customImage)
         {
-            string color = "#000000";
-            if ((rX < bitmap.Width) && (rY < bitmap.Height))
+            Rgb(rX, rY, bitmap, out int? r, out int? g, out int? b);
+
+            if (r == null || g == null || b == null)
             {
-                int pixel = bitmap.GetPixel(rX, rY);
-                color = string.Format("#{0:X2}{1:X2}{2:X2}", Color.GetRedComponent(pixel), Color.GetGreenComponent(pixel), Color.GetBlueComponent(pixel));
+                return customImage.HEXValue;
             }
-            else
-            {
-                color = customImage.HEXValue;
-            }
-            return color;
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", r.Value, g.Value, b.Value);
         }
     }
 }
